When a bundle package arrives but cannot be stored or unpacked, the cause is lost. A failed save shows up only as a later unpacking failure. An exception during unpacking, or a status of 0, leaves the open waiting forever. A target folder that cannot be created throws out of the running task.

Each of these should end the download as an ordinary failed open, with an error naming the real cause and the package. Leftover temporary files should not affect the outcome. An unusable local copy should also produce a warning before it is downloaded again.

The download works in two background steps, a save and an unpack, and the coroutine learns about each through a captured variable. The save sets isApi to false in a finally block, so the coroutine always moves on, but it moves on with no idea whether the file was written. The unpack is worse off: its only signal is lzmaStatus, which starts at 0, and the coroutine waits for as long as it is 0.

That wait has two ways of never ending. If lzma.doDecompress7zip throws, the assignment never happens and the status stays 0. If it returns 0, the assignment happens but looks identical to still running. In both cases the loop yields every frame for good, so the DownloadData reset at the bottom of the method is never reached. The open that steps this coroutine is probably still holding its lock on the bundle name, so later opens and closes of that bundle would hang too.

The save failure does not hang in itself, but it misleads. On a full disk WriteAllBytes throws, the finally lets the coroutine continue, and the unpacker is then handed a missing or truncated file. Whatever it answers, the message speaks of decompression and the IOException text appears nowhere in this method's output. What ThreadAction does with an exception that escapes its delegate still has to be checked, so I would rather not let one escape at all.

The folder creation has a different problem. It runs on the coroutine itself, before the request is made, so an exception there goes straight out through MoveNext instead of becoming a failed open. I move it into the same try as the write, since making the folder is part of saving the file. The cost is that an unwritable location is noticed only after the transfer. I accept that because it is rare and gives one path for every save failure. CreateDirectory does nothing when the folder exists, so the Exists guard is no longer needed.

For signalling I record the exception in a captured local on the worker and report it from the coroutine. Setting lzmaStatus to some negative number in a catch would be smaller, but it would invent a status the library might also use and would still drop the message. It would also leave a returned 0 waiting forever. A separate flag, isUnpack, in the style of isApi, says that the step is over, and lzmaStatus goes back to meaning only the result.

Take a bundle named battle with version 3, whose temporary file is battle.cmp. If the write throws with the message Disk full, the present lines still call the unpacker on that path and judge the download by its return value. With the new lines writeError holds the exception, the coroutine logs Save Error with Disk full and the package file name, clears DownloadData and stops, and no unpacking is queued. If instead the write succeeds and the unpacker returns 0, the present loop never exits; the new one exits and logs Decompress Error (0) with the file name. A status of 1 still leads to CreateAssetBundle, and a status such as -1 still gives the same Decompress Error text as today.

Skipping the unpack has a consequence for cleanup, because the temporary file is currently removed only in that second step. A half-written file would therefore stay behind, so the save's catch has to delete it as well. Deletion can fail on its own, for instance when the file is locked, and that must not turn a good unpack into a failure or stop the flag from being cleared. I put it in a small helper that catches and logs a warning. The unpack step now clears its flag after the deletion, so the coroutine continues only once the temporary file has been dealt with, which also keeps a quick second attempt from racing with an old delete.

The local copy deserves a word too. When the saved version matches the server's, CreateAssetBundle can still give null, either because the file is absent or because Unity cannot open it. The code then falls through to the download silently, so a device that fetches the same package over and over gives no hint why. A warning with the version and name is enough there; it is not an error, since the download may well repair it.

For callers the outcome keeps its shape. AssetController passes its onFinish through AssetOpen, and a failed download simply leaves data.bundle null, which the open presumably already treats as a failed creation with its own log line. I leave that alone, so a failure may show two messages: the cause, then the general one.

Tests should pin down that a write failure ends the coroutine, resets DownloadData and never calls the unpacker; that a throwing unpacker and one returning 0 both end it with a Decompress Error; and that a folder that cannot be created is reported as a Save Error without an exception leaving MoveNext. One more should make the deletion fail after a status of 1 and check that the bundle is still created.

@@ -235,6 +235,12 @@
                 {
                     // ローカルにある場合
                     data.bundle = CreateAssetBundle(data.name);
+
+                    if (data.bundle == null)
+                    {
+                        // The saved version matches, but the file is gone or cannot be opened.
+                        Debug.LogWarningFormat("Local Bundle Error ({0}) {1}", data.version, data.name);
+                    }
                 }
 
                 if (data.bundle == null)
@@ -307,6 +313,25 @@
             return File.Exists(fileData) ? AssetBundle.CreateFromFile(fileData) : null;
         }
 
+        /// <summary>
+        /// Removes a downloaded package. A failure is only logged, because a leftover file does not
+        /// change whether the bundle can be used.
+        /// </summary>
+        static void DeleteTemporary(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarningFormat("Delete Error ({0}) {1}", e.Message, path);
+            }
+        }
+
         IEnumerator DownloadAsset(AssetData data)
         {
             // When several downloads run at once, DownloadData holds the first of them; it is set
@@ -323,14 +348,10 @@
             var assetsDir = MakenConfig.Asset.Directory;
             var tmpFile = Path.Combine(assetsDir, data.name + ".cmp");
 
-            if (!Directory.Exists(assetsDir))
-            {
-                Directory.CreateDirectory(assetsDir);
-            }
-
             Debug.LogFormat("DL ({0}) {1}", data.version, fileURL);
 
             bool isApi = true;
+            Exception writeError = null;
             var www = MakenWWW.GetAndGetBytes(fileURL, null);
             www.Retry();
             www.WaitTimeOut(30 * 1000); // 30秒
@@ -340,14 +361,20 @@
             www.Success(bytes =>
             {
                 // File writing runs through ThreadAction so the frame loop is not held up; isApi
-                // flips once the write has ended, and a failed write (e.g. a full disk) leaves the
-                // decompression below to fail.
+                // flips once the write has ended, and a failed write (e.g. a full disk) is kept in
+                // writeError for the check below.
                 ThreadAction.Enqueue(() =>
                 {
                     // 一時ファイル保存
                     try
                     {
+                        Directory.CreateDirectory(assetsDir);
                         File.WriteAllBytes(tmpFile, bytes);
+                    }
+                    catch (Exception e)
+                    {
+                        writeError = e;
+                        DeleteTemporary(tmpFile);
                     }
                     finally
                     {
@@ -361,23 +388,41 @@
                 yield return null;
             }
 
-            // The loop below treats 0 as still running; only a status of 1 leads on to creating
-            // the bundle from the unpacked .dat file.
+            // Without a saved package there is nothing to unpack, so the download ends here with
+            // no bundle.
+            if (writeError != null)
+            {
+                Debug.LogErrorFormat("Save Error ({0}) {1}", writeError.Message, fileName);
+                DownloadData = null;
+                yield break;
+            }
+
+            // isUnpack flips once the step has ended, even by an exception; only a status of 1
+            // leads on to creating the bundle from the unpacked .dat file.
             var lzmaStatus = 0;
+            bool isUnpack = true;
+            Exception unpackError = null;
             ThreadAction.Enqueue(() =>
             {
-                // 解凍
-                lzmaStatus = lzma.doDecompress7zip(tmpFile, assetsDir, true, false, null, null);
-
-                // 一時ファイルを削除
-                if (File.Exists(tmpFile))
-                {
+                try
+                {
+                    // 解凍
+                    lzmaStatus = lzma.doDecompress7zip(tmpFile, assetsDir, true, false, null, null);
+                }
+                catch (Exception e)
+                {
+                    unpackError = e;
+                }
+                finally
+                {
+                    // 一時ファイルを削除
                     // The compressed file is removed whether or not decompression worked.
-                    File.Delete(tmpFile);
+                    DeleteTemporary(tmpFile);
+                    isUnpack = false;
                 }
             });
 
-            while (lzmaStatus == 0)
+            while (isUnpack)
             {
                 yield return null;
             }
@@ -388,7 +433,8 @@
             }
             else
             {
-                Debug.LogErrorFormat("Decompress Error ({0}) {1}", lzmaStatus, fileName);
+                var reason = (unpackError != null) ? unpackError.Message : lzmaStatus.ToString();
+                Debug.LogErrorFormat("Decompress Error ({0}) {1}", reason, fileName);
             }
 
             DownloadData = null;
